When refreshing a tenant's Keycloak options fails, the context keeps serving the option it resolved earlier, and it does so with no time limit. If the resolver stays down or keeps answering "not found", such as after a tenant's IAM setup is withdrawn, a realm, client and secret resolved days ago go on being used and the failure never surfaces. I want an opt-in limit on how long past its expiry an option may still be served. Once that limit is exceeded, the lookup should fail as it does for a tenant with no cached entry. Without the setting, today's behaviour must stay exactly as it is.

In ResolveOption, a cached entry that exists and has not expired is returned straight away. Otherwise GetOptions is called. If that call throws, the catch filter `when (cached is not null)` lets any exception type fall back to the previously resolved option, logs the error and returns `cached.Option`. The old entry is not written back, so its expiry stays where it was. Each later request sees an expired entry, tries the refresh again and falls back again if it fails.

This fallback is good against short outages: a brief failure of the resolver service does not block logins for every tenant. The trouble is that nothing bounds it. Once an entry has been resolved, it is served for as long as the refresh keeps failing, whether that is minutes or weeks. The filter accepts every exception, including the IAM_OPTIONS_NOT_FOUND UncaughtException that GetOptions throws when the reply is null, has Status "F" or has an empty Realm, Client or Secret. So a tenant whose IAM configuration has been deliberately removed keeps using its last realm, client and secret indefinitely, and the only trace is an error log line on each request.

I want an upper bound on how stale a served option may get, and I want it opt-in. The vault is registered with a plain `AddSingleton<ValrabexKeycloakVault>()`, so it has to stay constructible without arguments. The setting therefore belongs on the vault as a settable property, a nullable TimeSpan I will call MaxStaleAge. Null, the default, means no limit, which keeps today's behaviour for every existing deployment and for tests that read `Options` straight from the vault. A host that wants the limit resolves the vault singleton and sets the property at startup, or registers the vault through a factory.

The code suggests a few other options. I could let the fallback be decided by exception type, for example serving stale options on transport failures but not on "not found". That is a separate policy question, and it would change behaviour without anyone opting in. I could also shorten OptionLifetime, but that only changes how often a healthy entry is refetched. It does nothing to stop an expired entry from being served for ever. An age limit measured from the entry's own expiry matches the fallback exactly: the fallback keeps the old ExpiresAt, so "time since ExpiresAt" is how long the tenant has been running on stale data, however many refresh attempts failed along the way.

The check itself lives on OptionEntry next to Expired, as a method that takes the limit and says whether the entry is beyond it. It returns false for a null limit. Otherwise it compares `DateTime.UtcNow - ExpiresAt` with the limit. I subtract rather than add the limit to ExpiresAt because an entry whose ExpiresAt is near DateTime.MaxValue would make the addition overflow and throw inside an exception filter. The subtraction cannot overflow for any real ExpiresAt. That includes DateTime.MinValue, which the Expired doc mentions as a way to make an entry expire at once, because UtcNow minus MinValue is still well inside TimeSpan's range.

A negative limit has no sensible meaning, so I clamp it to zero. With a zero limit, any entry that reaches the catch is already expired: the early return handled the non-expired case, so UtcNow is at or past ExpiresAt and the difference is at least zero. The method then reports it as too stale. TimeSpan.Zero therefore turns the fallback off completely, which is a useful setting in its own right, and negative values behave the same way.

In ResolveOption, the existing catch filter gains a second condition: the cached entry must not be beyond `_store.MaxStaleAge`. A second catch follows it, with the filter `cached is not null`. It only runs when an entry existed but was too stale. It logs why the fallback was refused, including the entry's ExpiresAt and the limit, and then rethrows with `throw;` so the original exception and stack trace are kept. I want that log line because otherwise a tenant whose logins suddenly fail would show only the generic lookup error, with no sign that a stale option had been served until that moment.

After the rethrow, everything else already works. GetOptionAsync's catch wraps any non-UncaughtException as IAM_OPTIONS_LOOKUP_FAILED and lets UncaughtException through unchanged, so IAM_OPTIONS_NOT_FOUND reaches the caller as it does today for a tenant with no cached entry. The finally still releases the tenant's semaphore. The stale entry stays in the vault, so the next request sees an expired entry, tries the refresh again and is refused again until the resolver answers, at which point the new option is stored with a fresh expiry. The vault's summary says no entry is ever removed, and that stays true. A caller reading `Options` from the vault gets the same entry it got before.

For an example, say MaxStaleAge is 30 minutes and a tenant's entry has ExpiresAt 12:00 UTC. At 12:20 the resolver throws a timeout. Today the old option is returned. With the limit, the difference is 20 minutes, below 30, so the old option is still returned and the first error line is logged. At 12:45 the resolver throws again. Today the old option is returned once more. With the limit, the difference is 45 minutes, at least 30, so the second catch logs and rethrows, and the caller gets IAM_OPTIONS_LOOKUP_FAILED wrapping the timeout. If the reply at 12:45 were "not found" instead, the caller would get IAM_OPTIONS_NOT_FOUND itself. With MaxStaleAge left null, both requests return the old option, exactly as now.

Evaluating the check once, with two catch filters in turn, costs almost nothing and cannot produce an inconsistent result that matters. The first filter reads UtcNow, and if it is false the second filter only tests `cached is not null`. If time passes between them, the outcome is still a refusal. The property is meant to be set once before traffic starts. A set during traffic would be seen by later requests, but that is not a supported pattern, and the doc comment says so.

The comments have to stay truthful. The class summary gets a sentence about the bounded fallback. The comment before the try block in ResolveOption says that with no entry the exception propagates. It now has to add that an entry past the stale limit propagates too. The exception docs on GetOptionAsync and ResolveOption should mention this case as well, so readers know that a tenant with an earlier successful lookup can still fail.

Tests should fix a few cases. With MaxStaleAge null, an entry expired long ago and a failing resolver still return the old option. With a limit larger than the age, the old option comes back. With a limit smaller than the age, the call throws: IAM_OPTIONS_NOT_FOUND passes through unchanged and other exceptions are wrapped as IAM_OPTIONS_LOOKUP_FAILED. TimeSpan.Zero and a negative limit both refuse any expired entry. An entry seeded with DateTime.MinValue plus a small limit is refused. The refused entry is still in `Options` afterwards, and a later successful refresh replaces it. Entries can be seeded directly through the vault's `Options` dictionary, as the existing tests already do.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Resolves the current tenant's Keycloak realm, client and secret from the resolver service. The
-/// result is cached per tenant code in ValrabexKeycloakVault for OptionLifetime.
+/// result is cached per tenant code in ValrabexKeycloakVault for OptionLifetime. When a refresh
+/// fails, the expired option keeps being served; if ValrabexKeycloakVault.MaxStaleAge is set, only
+/// for that long past its expiry, after which the failure surfaces to the caller.
 /// </summary>
 internal class ValrabexKeycloakContext : IKeycloakConfigResolver
 {
@@ -31,7 +33,8 @@
 
     /// <exception cref="UncaughtException">
     ///     Thrown if the IAM configuration cannot be retrieved for the current tenant, or if the
-    ///     service fails while fetching it.
+    ///     service fails while fetching it and there is no previously resolved option that may
+    ///     still be served (none exists, or it is past ValrabexKeycloakVault.MaxStaleAge).
     /// </exception>
     public async Task<KeycloakOption> GetOptionAsync()
     {
@@ -69,7 +72,9 @@
 
     /// <exception cref="UncaughtException">
     ///     Thrown if the keycloak configuration cannot be retrieved for the current
-    ///     tenant, or if the service fails while fetching it.
+    ///     tenant, or if the service fails while fetching it, and either no option was
+    ///     resolved for the tenant before or that option has been expired for longer
+    ///     than the vault's MaxStaleAge.
     /// </exception>
     private async Task<KeycloakOption> ResolveOption(string tenant)
     {
@@ -78,8 +83,9 @@
             return cached.Option;
 
         // This point is reached only with no entry or an expired one. The catch filter below takes
-        // every exception type, so an expired entry is also kept when the reply is "not found".
-        // With no entry at all, the exception propagates.
+        // every exception type, so an expired entry is also kept when the reply is "not found",
+        // as long as it has not been expired for longer than the vault's MaxStaleAge. With no
+        // entry at all, or with one that is too stale, the exception propagates.
         try
         {
             var option = await GetOptions(tenant);
@@ -88,12 +94,22 @@
                 DateTime.UtcNow.Add(ValrabexKeycloakVault.OptionLifetime));
             return option;
         }
-        catch (Exception ex) when (cached is not null)
+        catch (Exception ex) when (cached is not null && !cached.StaleBeyond(_store.MaxStaleAge))
         {
             // Refresh failed: keep the previously resolved option (and its old expiry) so the
             // next request retries instead of failing on a stale empty entry.
             logger.LogError(ex, "IAM option refresh failed for tenant {TenantCode}; keeping the previously resolved option", tenant);
             return cached.Option;
+        }
+        catch (Exception ex) when (cached is not null)
+        {
+            // Refresh failed and the previous option has been expired for longer than
+            // MaxStaleAge: serving it would hide the failure indefinitely, so it surfaces. The
+            // entry stays in the vault, and the next request tries the refresh again.
+            logger.LogError(ex,
+                "IAM option refresh failed for tenant {TenantCode}; the previously resolved option expired at {ExpiresAt} and is past the stale limit of {MaxStaleAge}",
+                tenant, cached.ExpiresAt, _store.MaxStaleAge);
+            throw;
         }
     }
 
@@ -134,6 +150,14 @@
     /// </summary>
     public static readonly TimeSpan OptionLifetime = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    ///     How long past its expiry an option may still be served when refreshing it fails. Null,
+    ///     the default, sets no limit: the last resolved option is served for as long as refreshes
+    ///     keep failing. TimeSpan.Zero serves no expired option at all, and a negative value counts
+    ///     as zero. Set it once at startup, before the first request is resolved.
+    /// </summary>
+    public TimeSpan? MaxStaleAge { get; set; }
+
     public record OptionEntry(KeycloakOption Option, DateTime ExpiresAt)
     {
         /// <summary>
@@ -141,5 +165,18 @@
         /// DateTime.MinValue makes an entry expired at once.
         /// </summary>
         public bool Expired => DateTime.UtcNow >= ExpiresAt;
+
+        /// <summary>
+        /// True when the entry has been expired for at least maxStaleAge. Always false for a null
+        /// maxStaleAge. A negative maxStaleAge counts as zero, so any expired entry is too stale.
+        /// </summary>
+        public bool StaleBeyond(TimeSpan? maxStaleAge)
+        {
+            if (maxStaleAge is not { } limit) return false;
+            if (limit < TimeSpan.Zero) limit = TimeSpan.Zero;
+            // Subtracting instead of adding limit to ExpiresAt keeps an entry with a far-future
+            // ExpiresAt from overflowing DateTime.
+            return DateTime.UtcNow - ExpiresAt >= limit;
+        }
     }
 }
